GetVariableRange in LdIndexer is harder to follow than its job warrants. It only maps a VariableType to a number, yet the result travels through a local that starts at RangeDefault, is overwritten inside the switch and is handed back at the very end. Only the fallback value has a name; 2, 3 and 4 are bare numbers explained beneath long runs of labels, and the param and returns docs are empty. Please simplify the method so each group's outcome is plain where it is decided and every range value has a documented meaning. Every type must keep the range it gets today.

GetVariableRange answers one question: which range number belongs to a given VariableType. At present it does so with a mutable local. The variable range is set to RangeDefault before the switch, each group of labels assigns 2, 3 or 4 and breaks, the default section does nothing except break, and a single return at the bottom hands the variable back. The mapping itself is correct as far as I can tell; the trouble is how much state a reader carries to confirm something that is only a lookup.

The default section shows this best. Its body is a bare break, and the comment above it has to explain that unnamed types keep the RangeDefault set before the switch. To learn what an unlisted type gets, I have to go back to the top of the method, past every group of labels. The Japanese remark about handling unused addresses also sits up there beside the initial assignment, although the case it describes is really the one the default section handles.

The second weakness is naming. The fallback is called RangeDefault, but its three companions are the literals 2, 3 and 4. What each one covers is written in a comment under the labels, just above the assignment, so someone reading downward meets the explanation only after the list it explains. The param and returns tags in the method's documentation are empty, so nothing there says that a fallback exists at all.

I want each section to return its value directly. With that, the local disappears, the breaks disappear, and the default section says return RangeDefault in so many words. Every section of the switch, default included, then ends in a return, so control can never reach the end of the method and the trailing return has no purpose left. C# accepts a value-returning method in that shape because the end point is unreachable. It also means that a section someone later adds without a return, break or other jump still fails to compile, as it does now.

For the values I follow the pattern RangeDefault already sets and add three private constants beside the method: RangeDeviceType for 2, RangeIntegerType for 3 and RangeDataType for 4. The descriptions from the switch move into their summaries almost word for word. RangeIntegerType is the least exact name, since UNCHARTED_POINTER belongs to that group as well, so its summary lists all three members and says that only they take it. I prefer that to inventing a broader name that suggests more than the code tells me.

The alternative that suggests itself is a dictionary from VariableType to int, with RangeDefault used when the lookup misses. I decide against it. It repeats a value on every entry where the switch states it once per group, and a type entered twice surfaces only when the table is built, whereas a duplicate case label is rejected by the compiler. Splitting the groups into separate yes-or-no helpers is no better, because it scatters one mapping over several methods. The labels are the useful part of the present code, so they stay exactly where they are, in the same order and the same groups.

Tracing a few inputs confirms that nothing shifts. For ZERO_CLEAR_TIMER the present code sets range to RangeDefault, overwrites it with 2, breaks and returns 2; the new code returns RangeDeviceType, which is 2. For WCHAR_STRING the local goes from RangeDefault to 4 and 4 comes back; afterwards RangeDataType gives the same 4. INTEGER gives 3 both ways. A VariableType value that no label names falls to default, where today the untouched local yields RangeDefault, and where the new section returns RangeDefault itself. That holds equally for a number cast to the enum with no member behind it.

The comment ahead of the switch needs care. It says that each group sets one value and breaks, which stops being true, so I reword that sentence to say that each group returns its range. The warning after it remains valid and worth keeping: the compiler does not demand that every member be listed, so a type that is misplaced or forgotten silently gets a different range. This restructuring does not cure that, and throwing from the default section would change behaviour for unlisted types, so I leave the fallback as it is.

The effect on the rest of the program should be nil. GetVariableRange keeps its private access, its parameter and its int result, and the new constants are private too. Code that constructs an LdIndexer through its public parameterless constructor is unaffected. Because the class is partial, the three new names share a scope with its other parts; a clash is unlikely, but it still has to be checked that no other part declares a member with one of them.

A test should pin the mapping rather than its structure. The method is private, so it probably has to be exercised through reflection or through whatever calls it. One table of type and expected number would do: ZERO_CLEAR_TIMER with 2, each of INTEGER, SINGLE_LONG and UNCHARTED_POINTER with 3, WCHAR_STRING with 4, and an undefined enum value with RangeDefault. Literal numbers belong in the expectations instead of the new constants, so that an accidental change to a constant makes the test fail.

@@ -8,18 +8,33 @@
     public partial class LdIndexer
     {
         /// <summary>
+        /// Range of the bit, word, counter, timer, pointer and direct input and output types,
+        /// including their piece, signed, retentive and zero-clear forms.
+        /// </summary>
+        private const int RangeDeviceType = 2;
+
+        /// <summary>
+        /// Range of INTEGER, SINGLE_LONG and UNCHARTED_POINTER; only these three types take it.
+        /// </summary>
+        private const int RangeIntegerType = 3;
+
+        /// <summary>
+        /// Range of data types such as strings, reals, structures, times and characters.
+        /// </summary>
+        private const int RangeDataType = 4;
+
+        /// <summary>
         /// レンジの取得
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">The variable type to look up.</param>
+        /// <returns>
+        /// The range of the group that names the type, or RangeDefault if no group names it.
+        /// </returns>
         private int GetVariableRange(VariableType type)
         {
-            // 使用しないアドレスへの対応
-            int range = RangeDefault;
-            // The range depends on the type alone; no instance state is read. Each group sets one
-            // value and breaks. The compiler does not require every VariableType member to be
-            // listed, so a type placed in the wrong group, or left out, silently gets a different
-            // range.
+            // The range depends on the type alone; no instance state is read. Each group returns
+            // its range. The compiler does not require every VariableType member to be listed, so
+            // a type placed in the wrong group, or left out, silently gets a different range.
             switch (type)
             {
                 case VariableType.BIT:
@@ -46,17 +61,12 @@
                 case VariableType.WORD:
                 case VariableType.ZERO_CLEAR_COUNTER:
                 case VariableType.ZERO_CLEAR_TIMER:
-                    // Bit, word, counter, timer, pointer and direct input and output types share
-                    // range 2, including their piece, signed, retentive and zero-clear forms.
-                    range = 2;
-                    break;
+                    return RangeDeviceType;
 
                 case VariableType.INTEGER:
                 case VariableType.SINGLE_LONG:
                 case VariableType.UNCHARTED_POINTER:
-                    // Only these three types take range 3.
-                    range = 3;
-                    break;
+                    return RangeIntegerType;
 
                 case VariableType.BIT_STRING:
                 case VariableType.BOOLEAN:
@@ -81,17 +91,13 @@
                 case VariableType.VOID:
                 case VariableType.WCHAR:
                 case VariableType.WCHAR_STRING:
-                    // Data types such as strings, reals, structures, times and characters take
-                    // range 4.
-                    range = 4;
-                    break;
+                    return RangeDataType;
 
-                // Any type not named above keeps the RangeDefault set before the switch.
+                // 使用しないアドレスへの対応
+                // Any type not named above gets RangeDefault.
                 default:
-                    break;
+                    return RangeDefault;
             }
-
-            return range;
         }
     }
 }
